An application can have several redirect addresses, but the authorization address is always built with the first one. Anyone who needs the user sent back to another of them has to take the application apart and pass every setting as a plain string. Callers should be able to say which of the application's redirect addresses to use, with the state given either as ready text or as an object to serialize. An address the application does not have must give the same result as a blank key, never quietly the first address. Existing calls keep their results.

The overload that takes an application and a string state flattens the application into plain strings, and for the redirect address it reads `Application?.RedirectUris.FirstOrDefault()`. The overload that takes an object state serializes it and goes through that same path. The first entry is therefore the only one either of them can use, although the property holds a collection. Its own summary says as much: only the first redirect address is used. Order in the list ends up deciding where the user returns, and a caller has no say in it.

The way around it today is the plain-string overload, which accepts any redirect address. To use it, a caller has to repeat the whole flattening: the authorization address from the shard, the key, and both scope lists passed through `EmptyIfNull` and `JoinSpace`. That is knowledge this class exists to hold, and a copy elsewhere would drift. So the choice belongs here, and the flattening should stay in one place with the redirect address handed to it.

My first thought is another `ForApplication` overload with an extra string, but that clashes with what exists. A call such as `ForApplication(app, "abc", null)` binds today to the object overload, with "abc" as state and no serializer. An overload taking an application and two strings would be a better match, and "abc" would silently become a redirect address. A separate name, `ForRedirectUri`, avoids that. It comes in the same two shapes as the existing pair, a string state that may be omitted and an object state with an optional serializer, so a string argument still prefers the string version. The shared flattening moves into a private `FromSettings`, which takes the redirect address as a parameter and reads everything else as before.

Then there is the question of an address the application does not list. Falling back to the first entry would hide the mistake and send the user somewhere the caller did not ask for. Throwing is possible, but these methods tolerate even a null application through null propagation, so an exception would be a new habit here. I return `__.a()` instead, which is probably also what the plain-string overload gives when the key is blank; that equality deserves a test, since the new summary promises it. The match is exact, including case and any trailing slash, because deciding that two different spellings mean the same address is not a guess this class should make.

Take an application whose redirect addresses are "first-callback" and "second-callback". Under the present lines `ForApplication(app, "abc")` hands "first-callback" on to the plain-string overload, and no argument to it can produce the second. Under the new lines that call still passes "first-callback", while `ForRedirectUri(app, "second-callback", "abc")` passes "second-callback" with the same key, scopes and state. `ForRedirectUri(app, "third-callback", "abc")` finds no match and returns `__.a()`.

A few edges follow from this. With a null application, `ForRedirectUri` finds nothing and also returns `__.a()`. A blank address is refused even if the list happens to contain a blank entry, because the matched value has to pass `IsNotBlank`. `ForApplication` gets no such check: an empty list still hands a null redirect address on, exactly as now, since tightening that would alter results for existing callers. The object version serializes the state before the address is looked up, so a state that fails to serialize surfaces that failure first.

Tests should pin down that `ForApplication` gives the same text as before for an application with one, several and no redirect addresses. For the new method they should cover picking the second address, picking the first and getting the same text as `ForApplication`, an unlisted address, one differing only in case, and a null application. One more should compare the object version with serializing the state by hand and passing the string. The summaries and the opening comment also have to change, because the statement about the first address now holds only for `ForApplication`.

@@ -1,7 +1,8 @@
 /*
  * Builds the OAuth authorization address for an application. State objects are first serialized to
  * JSON, application settings are flattened into plain strings, and the last overload URL-encodes
- * scopes and state and joins them with the key and redirect address.
+ * scopes and state and joins them with the key and redirect address. The redirect address is the
+ * application's first one unless the caller picks another of them.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,14 +26,42 @@
         return ForApplication(Application, StateEncoded);
     }
 
+    public static string ForRedirectUri(Application Application, string RedirectUri, object State, ConfiguredJsonSerializer? StateSerializer = null)
+    {
+        string StateEncoded = SerializeState(State, StateSerializer);
+        return ForRedirectUri(Application, RedirectUri, StateEncoded);
+    }
+
     /// <summary>
-    /// Application may be null, because each field is read with null propagation. Only the first
-    /// redirect address is used, and null scope lists pass through EmptyIfNull before JoinSpace.
+    /// Uses the application's first redirect address. ForRedirectUri takes any of the others.
     /// </summary>
-    public static string ForApplication(Application Application, string? State = null) => ForApplication(
+    public static string ForApplication(Application Application, string? State = null) => FromSettings(
+        Application,
+        Application?.RedirectUris.FirstOrDefault(),
+        State
+    );
+
+    /// <summary>
+    /// RedirectUri must match one of the application's redirect addresses exactly. With any other
+    /// address the result is the same as for a blank key, and never uses the first address instead.
+    /// </summary>
+    public static string ForRedirectUri(Application Application, string RedirectUri, string? State = null)
+    {
+        string? Registered = Application?.RedirectUris.FirstOrDefault(x => x == RedirectUri);
+
+        return Registered.IsNotBlank()
+            ? FromSettings(Application, Registered, State)
+            : __.a();
+    }
+
+    /// <summary>
+    /// Application may be null, because each field is read with null propagation. Null scope lists
+    /// pass through EmptyIfNull before JoinSpace.
+    /// </summary>
+    private static string FromSettings(Application? Application, string? RedirectUri, string? State) => ForApplication(
         Application?.Shard?.AuthorizationUri(),
         Application?.Key,
-        Application?.RedirectUris.FirstOrDefault(),
+        RedirectUri,
         (Application?.Scopes_Required).EmptyIfNull().JoinSpace(),
         (Application?.Scopes_Optional).EmptyIfNull().JoinSpace(),
         State
